When a player answers an appeal time question, the other buttons vanish and the chosen one sits motionless for a second, so nothing acknowledges the tap. During that second a further choice is still accepted: it swaps the visible button and the end event goes out twice. Asking another question on the same controller also leaves the previously rejected choices hidden. The chosen button should visibly react, each question should accept only its first choice and end once, and starting a new question should offer every choice again. The end event should still come about one second after the choice.

PlayChoice does three things today: it walks the children of SelectButton and leaves active only the one that is the parent of the chosen button, it waits ChoiceTime, which is 1 second, and it sends the end event to the VFAnimationController. Nothing in it records that a choice has been made, and nothing touches the chosen button during the wait. All three complaints come from that: the wait is empty, the coroutine can be started again while an earlier run is waiting, and the slots it switches off are forgotten.

Take a player who taps A and then manages to trigger B 0.4 seconds later. At present the first run shows only A's slot, the second run switches A off and B on, and the end event is sent at about 1.0 seconds and again at about 1.4 seconds. Whatever listens for that event probably moves the appeal time forward, so a second one is at best noise. With a remembered choice, the B run finds that the question is already answered and stops at once. A stays on screen and one event goes out at about 1.0 seconds.

I keep the chosen slot itself as the record of the answer, instead of a separate boolean. It is null while the question is open, and the same reference is needed later to put the slot's scale back, so one field serves both purposes. The check belongs inside PlayChoice and not in PlayChoiceA, B and C, because EventAppealTimeSelectAnimationController starts the same coroutine for its own fourth choice. That way the subclass gets the rule without being touched, and the coroutine's signature stays as it is.

The record has to be cleared somewhere, and PlayChoiceStart is the natural point because it opens a question. Clearing it when the end event is sent would reopen the finished question, and a late tap on the button that is still visible would then send another event. The cost is that a second choice made without a PlayChoiceStart in between is now ignored for good, where it used to play again. That is the requested rule, and AppealTimeAnimationBuildHelper does call PlayChoiceStart after it assigns the buttons.

Reopening must also bring back the rejected choices. Today, after A is chosen, the slots for B and C are inactive, and a following PlayChoiceStart moves new buttons into slots that nobody switches on. I remember exactly the slots that PlayChoice turned off and reactivate only those. Switching on every child of SelectButton would be shorter, but a prefab may keep a slot inactive on purpose, and that slot should stay as it was. On the very first question there is no record, so the clearing step returns immediately.

For the reaction I let the slot swell once and settle, following half a sine wave: 0.3 seconds long, 20 percent at its peak. With a slot scale of 1, the scale is 1 at the start, 1.2 at 0.15 seconds and 1 again from 0.3 seconds on, where today it is left alone throughout. I scale the slot and not the button, since the button probably has its own press tween and the two would fight over one value. It still has to be checked that no clip in the prefab animates the scale of these slots. Fading out the rejected buttons was the other candidate, but they would stay on screen and tappable for a while, whereas now they disappear at once.

The wait becomes a loop over ChoiceTime that adds Time.deltaTime each frame, because something has to happen in every frame. It uses scaled time just as WaitForSeconds does, so a paused time scale still holds the choice, and the end event goes out on the first frame at or past one second. The slot gets its exact resting scale back before the event is sent, so no rounding from the sine is left behind.

One interruption matters. If the object is deactivated during the swell, the coroutine dies with the slot enlarged. The resting scale is therefore kept in a field next to the slot, and the next PlayChoiceStart restores it. If PlayChoiceStart arrives while a choice is still running, the older run still sends its end event, as it does now; I leave that alone, because dropping an event could strand whoever waits for it.

Tests should pin down that A followed by B within the second leaves only A's slot active and yields a single end event, not before one second has passed. They should also check that a choice followed by PlayChoiceStart makes the other slots active again, keeps a slot inactive that was inactive beforehand, and accepts a new choice. For the swell, it is enough to see the scale above its resting value midway and exactly at it when the event arrives.

@@ -1,15 +1,25 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
 
 /// <summary>
 /// Plays the appeal time question: PlayChoiceStart moves the balloon, the character and the
-/// choice buttons into the prefab's slots; a PlayChoice method leaves only the chosen button and
-/// then sends the end event to the prefab's VFAnimationController.
+/// choice buttons into the prefab's slots; a PlayChoice method leaves only the chosen button, lets
+/// it swell once and then sends the end event to the prefab's VFAnimationController. A question
+/// takes one choice; further ones are ignored until PlayChoiceStart opens the next question.
 /// </summary>
 public class AppealTimeSelectAnimationController : MonoBehaviour
 {
     private const float ChoiceTime = 1f;
+    private const float SwellTime = 0.3f;
+    private const float SwellGrowth = 0.2f;
+
+    private readonly List<Transform> hiddenSlots = new List<Transform>();
+
+    // Null as long as the current question has no answer.
+    private Transform chosenSlot;
+    private Vector3 chosenSlotScale;
 
     public GameObject Balloon { get; set; }
     public GameObject Chara { get; set; }
@@ -46,6 +56,7 @@
 
     public virtual void PlayChoiceStart()
     {
+        ClearChoice();
         Put(Balloon, "Balloon");
         Put(Chara, "Chara");
         Put(SelectA, "SelectButton/SelectA");
@@ -59,12 +70,56 @@
 
     protected IEnumerator PlayChoice(GameObject chosen)
     {
+        if (chosenSlot != null)
+        {
+            yield break;
+        }
+        Transform slot = chosen.transform.parent;
+        Vector3 scale = slot.localScale;
+        chosenSlot = slot;
+        chosenSlotScale = scale;
         foreach (Transform select in transform.Find("SelectButton"))
         {
-            select.gameObject.SetActive(select == chosen.transform.parent);
+            if (select != slot && select.gameObject.activeSelf)
+            {
+                hiddenSlots.Add(select);
+            }
+            select.gameObject.SetActive(select == slot);
         }
-        yield return new WaitForSeconds(ChoiceTime);
+        for (float time = 0f; time < ChoiceTime; time += Time.deltaTime)
+        {
+            slot.localScale = scale * SwellAt(time);
+            yield return null;
+        }
+        slot.localScale = scale;
         GetComponentInChildren<VFAnimationController>().SendMessage(VFAnimationController.EndEventFunctionName);
+    }
+
+    private static float SwellAt(float time)
+    {
+        if (time >= SwellTime)
+        {
+            return 1f;
+        }
+        return 1f + SwellGrowth * Mathf.Sin(Mathf.PI * time / SwellTime);
+    }
+
+    /// <summary>
+    /// Forgets the last choice and shows again the slots that it has hidden.
+    /// </summary>
+    private void ClearChoice()
+    {
+        if (chosenSlot == null)
+        {
+            return;
+        }
+        chosenSlot.localScale = chosenSlotScale;
+        chosenSlot = null;
+        foreach (Transform hidden in hiddenSlots)
+        {
+            hidden.gameObject.SetActive(true);
+        }
+        hiddenSlots.Clear();
     }
 
     /// <summary>
